The promo code tests do not show that codes are tracked by their text. The stand-in test only asks whether CODE1 counts as tried after the failed redeem, so a container that answers yes for every code would pass. The repeat test sends one response object twice under one code, so it cannot tell a refused code from a refused response, and no test redeems two different codes. Please cover these cases: a tried code is refused even with another payload, two different codes are both kept, and only the requested code counts as tried.

The tests exercise two ends of promo code handling. One goes through a stand-in server and ends in NotFound for CODE1, then checks that nothing usable was added and that HasAlreadytriedThisCode answers true for CODE1. The other hands a response straight to CodeRedeemption_Response under CODE2, twice, and expects NONE followed by NotFound with a single GEMS100 payload to use. Both are about bookkeeping per code, yet neither makes the code text the thing that decides the outcome.

In the stand-in test the weak spot is that the tried check is one-sided. If HasAlreadytriedThisCode returned true for any argument, the present assertion on CODE1 would still hold. The same goes for a user who starts out with CODE1 already marked: the test would pass without the request having recorded anything. I want the answer to be false for CODE1 before TryToRedeemCode is called, true afterwards, and still false for CODE2, which that test never asks for.

In the repeat test the weak spot is the shared object. A single RemptionCodeVallidResponse is built with RequestResult set to SUCCESS, ClaimPixID set to n and PayLoad set to GEMS100, and that same instance arrives twice. If handling the first call marked the response itself as used, or if the container refused payloads it had already seen, the second call would also end in NotFound. The test would then be green for a reason that has nothing to do with CODE2. I have no evidence that the container works that way; the point is that the test could not tell.

So I add a case where CODE2 arrives first with GEMS100 and then, in a new response object, with GEMS200. By the present test's inputs both calls carry GEMS100, so a refusal by code and a refusal by payload look alike. With the new inputs a container that compared payloads would accept the second call, giving NONE where the case demands NotFound, and a payload left over after the first use. A container that refuses by code gives NONE, NotFound, GEMS100 and then nothing left.

The counterpart is a case that must not be refused. CODE2 with GEMS100 and CODE3 with GEMS200 go to the same user, and both results have to be NONE. Without it, a container that accepted only one code per user would satisfy every repeat check. After the two calls I take two payloads, expect GEMS100 and GEMS200 among them, and expect nothing usable to remain. That pins both that each code is kept and that each is handed out once.

I deliberately do not pin the order in which UsePromoCode hands the two payloads out. Nothing in these tests promises first in, first out, and asserting it would freeze a detail nobody asked for. Collecting both into an array and checking membership says exactly what matters. If one payload came out twice, the membership check for the other would fail, so the loose order does not hide a duplicate.

With three tests needing an unclaimed response, copying the four setup lines each time would be noisy, so a small static helper next to NewSocialManager takes the payload and returns a fresh object with the same RequestResult and ClaimPixID as today. The payload is the only thing that varies. The existing repeat test calls it once and keeps sending that one instance twice, because a response arriving twice unchanged is a case worth keeping, and its comment about the same CODE2 response stays true. I considered turning that test into the two-payload case instead, but that would lose the identical repeat.

A few edge points guide the shape. The results list is static, so each new case clears it before reading entries zero and one, just as the repeat test does. Each new case also builds its own user, so the CODE2 of one case should not affect another. That relies on NewSocialManager giving a user with no remembered codes, which probably holds but should be confirmed by running the tests, as the new check on CODE1 before the request leans on it too. I do not send a second request through the stand-in, since that would add socket work without saying more about the bookkeeping.

What remains to check is whether the container already meets the sharper expectations. It probably does, given that a repeat of CODE2 is expected to be refused today. If the GEMS200 repeat were accepted, or CODE3 refused, that would be a genuine defect in the container, and the right response would be to look there and not to soften the case. No production code changes for this, and every existing assertion stays in place.

@@ -15,6 +15,17 @@
     [Collection("SpringCommManager")]
     public class PromoCodeTests
     {
+        // Each call builds a fresh response that nobody has claimed yet, so a test can send
+        // the same code again without sending the same object again.
+        static RemptionCodeVallidResponse NewUnclaimedResponse(string payload)
+        {
+            RemptionCodeVallidResponse response = new RemptionCodeVallidResponse();
+            response.RequestResult = RedeemErrorType.SUCCESS;
+            response.ClaimPixID = "n";
+            response.PayLoad = payload;
+            return response;
+        }
+
         static SocialManagerMain NewSocialManager()
         {
             return new SocialManagerMain(true, SocialType.TRCTest, true, "TEST_CLOUD", true);
@@ -31,6 +42,8 @@
             try
             {
                 Assert.True(SpringCommManager.Singleton.StartSession(((IPEndPoint)server.LocalEndpoint).Port));
+                // Not tried yet, so the check at the end shows what this request recorded.
+                Assert.False(socialmanager.GetUser().promocodecontainer.HasAlreadytriedThisCode("CODE1"));
                 ServerQueryManager.TryToRedeemCode("CODE1", socialmanager.GetUser());
                 Stopwatch watch = Stopwatch.StartNew();
                 // Polls for at most 10 seconds, pumping messages and updating the social manager
@@ -49,6 +62,8 @@
                 // The failed code is still recorded as tried, though no usable code was added.
                 Assert.False(socialmanager.GetUser().promocodecontainer.HasPromoCodesToUse());
                 Assert.True(socialmanager.GetUser().promocodecontainer.HasAlreadytriedThisCode("CODE1"));
+                // A code that was never asked for does not count as tried.
+                Assert.False(socialmanager.GetUser().promocodecontainer.HasAlreadytriedThisCode("CODE2"));
             }
             finally
             {
@@ -64,10 +79,7 @@
         {
             ServerRequestPublicStatue.serversresults.Clear();
             UserData user = NewSocialManager().GetUser();
-            RemptionCodeVallidResponse response = new RemptionCodeVallidResponse();
-            response.RequestResult = RedeemErrorType.SUCCESS;
-            response.ClaimPixID = "n";
-            response.PayLoad = "GEMS100";
+            RemptionCodeVallidResponse response = NewUnclaimedResponse("GEMS100");
 
             user.promocodecontainer.CodeRedeemption_Response(response, "CODE2", user);
             // The same CODE2 response arrives twice, so the results list gets one entry per call:
@@ -79,5 +91,39 @@
             Assert.Equal("GEMS100", user.promocodecontainer.UsePromoCode().PayLoad);
             Assert.False(user.promocodecontainer.HasPromoCodesToUse());
         }
+
+        [Fact]
+        public void TriedCodeIsRefusedEvenWithAnotherPayload()
+        {
+            ServerRequestPublicStatue.serversresults.Clear();
+            UserData user = NewSocialManager().GetUser();
+
+            user.promocodecontainer.CodeRedeemption_Response(NewUnclaimedResponse("GEMS100"), "CODE2", user);
+            // Object and payload are both new here, so only the code can be the reason to refuse.
+            user.promocodecontainer.CodeRedeemption_Response(NewUnclaimedResponse("GEMS200"), "CODE2", user);
+
+            Assert.Equal(ServerCommunicationErrorType.NONE, ServerRequestPublicStatue.serversresults[0].error);
+            Assert.Equal(ServerCommunicationErrorType.NotFound, ServerRequestPublicStatue.serversresults[1].error);
+            Assert.Equal("GEMS100", user.promocodecontainer.UsePromoCode().PayLoad);
+            Assert.False(user.promocodecontainer.HasPromoCodesToUse());
+        }
+
+        [Fact]
+        public void TwoDifferentCodesAreBothAdded()
+        {
+            ServerRequestPublicStatue.serversresults.Clear();
+            UserData user = NewSocialManager().GetUser();
+
+            user.promocodecontainer.CodeRedeemption_Response(NewUnclaimedResponse("GEMS100"), "CODE2", user);
+            user.promocodecontainer.CodeRedeemption_Response(NewUnclaimedResponse("GEMS200"), "CODE3", user);
+
+            Assert.Equal(ServerCommunicationErrorType.NONE, ServerRequestPublicStatue.serversresults[0].error);
+            Assert.Equal(ServerCommunicationErrorType.NONE, ServerRequestPublicStatue.serversresults[1].error);
+            // The order in which the codes are handed out is left open.
+            string[] payloads = { user.promocodecontainer.UsePromoCode().PayLoad, user.promocodecontainer.UsePromoCode().PayLoad };
+            Assert.Contains("GEMS100", payloads);
+            Assert.Contains("GEMS200", payloads);
+            Assert.False(user.promocodecontainer.HasPromoCodesToUse());
+        }
     }
 }
